The black market cooldown test stops once the cooldown reads zero, so a client that went on refusing exchanges afterwards would still pass. The test should show that the good can really be bought after clearing, and that no buy request goes out before then.

The run presses Button_Buy once while the exchange is cooling down, pays to clear the cooldown through Button_Sure, shows the screen and ends. The closing check then demands that Guild_Group_BlackMarket_Buy is nowhere in the server log. That holds only because Button_Buy is never pressed again, as the comment beside it admits. The label reading 00:00:00 proves that the countdown display was reset, not that the exchange is open again.

I want the run to carry on: press Button_Buy a second time, show the question, confirm with Btn_Sure and show the result. The market reply in this run holds the single good 01000002, so no other selection should be needed. The absence check over the whole log cannot survive that, because a buy request is now expected. Dropping it would lose the proof that the refused press sent nothing, so I split the log at the Player_ClearCD request instead. The part before it must hold no buy, and the part from it onwards must hold the buy of 01000002.

Take a client that resets the label but keeps its internal cooldown. Under the present lines the log has the clear and no buy, so the closing check passes. Under the new lines the second press sends nothing and the check on the later part fails. Take a client that sends the buy on the first press, during the cooldown: the present check fails, and so does the new one, since that request stands before the clear.

The split relies on the clear request being in the log, and an assertion just above already guarantees that. The search text includes the opening bracket, so it cannot match a Player_ClearCD_Price request. I also pin the confirm question and the Window_GetPrizeNormal window, so the purchase is seen on screen as well as in the log. I expect the default buy reply to serve this run, but that still has to be checked by running it.

@@ -47,7 +47,9 @@
             game.Reply("Guild_Group_BlackMarket.txt", "1,table%3A01000002%252C%2525E5%252585%2525B3%2525E7%2525BE%2525BD%252C1000%252C3,3,3000,7200,600");
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Juntuan", "wait 1",
                 "click ButtonBlackMarket", "wait 2", "click Button_Buy", "wait 1", "show", "click Btn_Sure", "wait 1",
-                "click Sprite_Time", "wait 1", "show", "click Button_Sure", "wait 1", "show");
+                "click Sprite_Time", "wait 1", "show", "click Button_Sure", "wait 1", "show",
+                // The same good is tried again once the cooldown is gone.
+                "click Button_Buy", "wait 1", "show", "click Btn_Sure", "wait 1", "show");
             // Only a prefix is matched, up to the tens of seconds, so the check holds while the
             // countdown ticks between fetch and show. After the clear, the same label reads zero
             // without color tags.
@@ -58,9 +60,17 @@
             Assert.Contains("Label_Content: 是否花费10元宝清除攻击冷却时间？", shown);
             Assert.Contains("SOAP Player_ClearCD(_loginKey=KEY1, _cdType=8)", game.ServerLog);
             Assert.Contains("Label_ExchangeTime: 兑换冷却: 00:00:00", shown);
-            // Button_Buy is never pressed again after the clear, so no buy request is sent in this
-            // run.
-            Assert.DoesNotContain("Guild_Group_BlackMarket_Buy", game.ServerLog);
+            // The second Button_Buy asks for confirmation and hands over the good.
+            Assert.Contains("Label_Content: 确定兑换该物品吗？", shown);
+            Assert.Contains("Window_GetPrizeNormal", shown);
+            // The log is split at the clear: the refused press must not have sent a buy request
+            // before it, and the second press must have sent one after it.
+            string log = game.ServerLog;
+            int clearedAt = log.IndexOf("SOAP Player_ClearCD(_loginKey=KEY1, _cdType=8)", System.StringComparison.Ordinal);
+            string whileCooling = log.Substring(0, clearedAt);
+            string afterClear = log.Substring(clearedAt);
+            Assert.DoesNotContain("Guild_Group_BlackMarket_Buy", whileCooling);
+            Assert.Contains("SOAP Guild_Group_BlackMarket_Buy(_loginKey=KEY1, _itemCode=01000002)", afterClear);
         }
     }
 }
